GetBossQrParamEncStr can only describe a lock on its own. BranchNo is always "0000", BranchFlag is always "0", and IdHq always repeats the lock number, so a caller that wants a QR string for a particular branch has no way to say so. Let callers optionally supply these three values, each independently of the others. A value that is omitted or blank should keep what is sent today, and a supplied value should be sent without surrounding whitespace. Existing calls must still compile and produce the same fields in the same order.

GetBossQrParamEncStr takes seven strings and assembles a JSON-shaped text with a StringBuilder. Most fields come from the arguments, but BranchNo and BranchFlag are written as literals, "0000" and "0". IdHq is not a literal, yet the caller cannot choose it either, because it is filled from lockNo, the same argument that fills No. The summary comment says as much, so this is a deliberate simplification and not a slip.

The limitation shows as soon as a caller wants to describe a branch. With lockNo "A100", the present lines always produce BranchNo "0000", BranchFlag "0" and IdHq "A100". The method returns encrypted Base64 text, so a caller cannot simply adjust those fields afterwards. The choice has to be offered before the text is built, which means in the parameter list.

I add three optional parameters at the end of the signature: branchNo, branchFlag and idHq. Their position matters, because an existing positional call with seven arguments keeps binding each argument to the same parameter. The existing parameter names stay too, so named arguments also keep working. Code compiled separately against the seven-parameter method has to be rebuilt, since optional parameters are resolved at compile time. That is acceptable for a model class that is probably built together with its callers.

The alternative is a second method with ten parameters that the old one forwards to. It would preserve the compiled signature, but it would put two public methods with nearly identical long lists of strings side by side. Another option is to store the branch values as properties on LockerInfo and read them while the text is built. I prefer arguments here, because everything else that varies by caller in this text already arrives as an argument. Properties would mix two sources of input for one result.

Each optional parameter defaults to null instead of the literal it replaces. C# copies a default value into the calling code, so writing "0000" in the signature would spread that value into every caller. It also could not express the IdHq case, whose default is another argument. With null meaning "not given", the method decides what to write, and two private constants hold the branch defaults.

A blank value should behave like a missing one. An empty branch number probably comes from an unfilled field, and sending an empty BranchNo would be a new kind of output that nobody asked for. A small private helper, ValueOrDefault, therefore returns the fallback for null, empty or whitespace input, and otherwise returns the trimmed value. The fallback itself is returned untouched. This matters for IdHq, because lockNo is written there without trimming today and must continue to be.

Two examples make the difference concrete. With lockNo "A100" and no optional arguments, the new lines give BranchNo "0000", BranchFlag "0" and IdHq "A100", exactly as the present lines do. With lockNo "A100", branchNo " 0012 ", branchFlag "1" and idHq "H001", they give BranchNo "0012", BranchFlag "1" and IdHq "H001", while No still carries "A100". The present method cannot express that second request at all.

The three values stay independent of each other. It is tempting to switch BranchFlag automatically when a branch number is supplied, but nothing in these lines says which flag the receiver expects for a branch. Guessing would put an invented rule into the payload. For the same reason I do not pad a short branch number to four characters, although "0000" hints at that width. A caller that passes "12" gets "12", and choosing the right form remains its responsibility. The summary states the independence so that nobody expects the flag to follow the number.

The comments need attention as well. The method summary currently says that lockNo fills both No and IdHq and that the branch fields are fixed, and both statements stop being true in general. I move the mapping from argument to field into param tags, covering all ten parameters so that the documentation is not half complete, and keep the note that DllVer is fixed. The overview at the top of the file also gains a short mention of the optional branch arguments.

A test should not compare complete encrypted strings from two calls, because the Time field follows the clock and can differ between them. It should decrypt the result and look at the fields instead. The cases worth pinning are a seven-argument call that keeps all three present values, a call that sets all three, and a call that sets only branchNo and leaves BranchFlag at "0" and IdHq equal to lockNo. One more case should pass whitespace for each optional argument and expect the defaults, and the field order should be checked once, since the receiver may depend on it.

@@ -1,9 +1,10 @@
 /*
  * Holds the authorization details of a lock as strings and adds three helpers. CalcWebCount works
  * out the remaining points from the registered and used counts. GetBossQrParamEncStr builds a
- * JSON-shaped string and encrypts it to Base64 through AESEncrypt_boss. GetVersionDate turns a
- * dotted version into a yyyyMMdd date. None of the helpers writes back to the properties; in
- * particular, CalcWebCount does not fill WebCount.
+ * JSON-shaped string and encrypts it to Base64 through AESEncrypt_boss; optional arguments let the
+ * caller describe a branch in it. GetVersionDate turns a dotted version into a yyyyMMdd date. None
+ * of the helpers writes back to the properties; in particular, CalcWebCount does not fill
+ * WebCount.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class LockerInfo
     {
+        /// <summary>
+        /// BranchNo sent by GetBossQrParamEncStr when the caller gives none.
+        /// </summary>
+        private const string DefaultBranchNo = "0000";
+
+        /// <summary>
+        /// BranchFlag sent by GetBossQrParamEncStr when the caller gives none.
+        /// </summary>
+        private const string DefaultBranchFlag = "0";
+
         /// <summary>
         /// 是否授权
         /// </summary>
@@ -93,10 +104,23 @@
         public string AppVersionPublishDate { get; set; }
 
         /// <summary>
-        /// lockNo fills both No and IdHq, clientNum goes to UserNum, customer to UserName and agent
-        /// to CustName. BranchNo, BranchFlag and DllVer are fixed values rather than arguments.
-        /// </summary>
-        public string GetBossQrParamEncStr(string lockNo, string productId, string productName, string dbVer, string customer, string agent,string clientNum)
+        /// The last three arguments describe a branch. Each one that is left out, null or blank
+        /// keeps its own default, and a given value is trimmed. They do not influence each other:
+        /// passing branchNo alone leaves BranchFlag at "0" and IdHq equal to lockNo. DllVer is a
+        /// fixed value rather than an argument.
+        /// </summary>
+        /// <param name="lockNo">Written to No, and to IdHq when idHq is not given.</param>
+        /// <param name="productId">Written to ProductId.</param>
+        /// <param name="productName">Written to ProductName.</param>
+        /// <param name="dbVer">Written to ProductVer.</param>
+        /// <param name="customer">Written to UserName.</param>
+        /// <param name="agent">Written to CustName.</param>
+        /// <param name="clientNum">Written to UserNum.</param>
+        /// <param name="branchNo">Written to BranchNo as given, without zero-padding; "0000" by default.</param>
+        /// <param name="branchFlag">Written to BranchFlag; "0" by default.</param>
+        /// <param name="idHq">Written to IdHq; lockNo by default.</param>
+        public string GetBossQrParamEncStr(string lockNo, string productId, string productName, string dbVer, string customer, string agent,string clientNum,
+            string branchNo = null, string branchFlag = null, string idHq = null)
         {
             {
                 #region 加密数据
@@ -111,9 +135,9 @@
                 strBuilder.Append(" \"ProductVer\":\"" + dbVer + "\",");
                 strBuilder.Append(" \"UserNum\":\"" + clientNum + "\",");
                 strBuilder.Append(" \"UserName\":\"" + customer + "\",");
-                strBuilder.Append(" \"BranchNo\":\"0000\",");
-                strBuilder.Append(" \"BranchFlag\":\"0\",");
-                strBuilder.Append(" \"IdHq\":\"" + lockNo + "\",");
+                strBuilder.Append(" \"BranchNo\":\"" + ValueOrDefault(branchNo, DefaultBranchNo) + "\",");
+                strBuilder.Append(" \"BranchFlag\":\"" + ValueOrDefault(branchFlag, DefaultBranchFlag) + "\",");
+                strBuilder.Append(" \"IdHq\":\"" + ValueOrDefault(idHq, lockNo) + "\",");
                 // The timestamp is UTC shifted by eight hours, so it does not depend on the
                 // machine's time zone.
                 strBuilder.Append(" \"Time\":\"" + DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss") + "\",");
@@ -207,6 +231,17 @@
             return Convert.ToBase64String(ict.TransformFinalBlock(bytes, 0, bytes.Length));
         }
 
+        /// <summary>
+        /// Returns value without surrounding whitespace, or fallback unchanged when value is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            return value.Trim();
+        }
+
 
     }
 
